The physical column names for server code and update time are spelled out again for each survey table, though they are the same columns everywhere. Have each name written once, so the tables cannot drift apart, while every existing constant keeps its name and value.

The string "SERVERCODE" is typed three times, in TPGP_SERVERCODE, TPGL_SERVERCODE and TP_SERVERCODE, and "UPDATETIME" twice, in TPGP_UpdateTime and TP_UpdateTime. Unlike most of the table-specific columns, these carry no table prefix: they are one naming convention shared by the tables. Only the comment at the top of the file says so, and a rename or a typo in one literal would compile cleanly and probably only surface when the database rejects the SQL.

I want one definition of each name, with the table constants taking their value from it. I could point TP_SERVERCODE and TPGL_SERVERCODE at TPGP_SERVERCODE, which needs no new names, but that would make TopicGroup look like the owner of a column that belongs equally to the others. A small region of common fields, COL_SERVERCODE and COL_UPDATETIME, states the relationship better. I make both private, because DAO code should keep using the constant of the table it is querying; if one table ever departs from the convention, only its own constant has to change.

The table constants must stay public const strings under their present names. TopicGroupDaoHelper uses TPGP_SERVERCODE and TPGP_UpdateTime when it formats SQL text. A const initialised from another const is still a compile-time constant, so callers need no change, and the private access of the source constant does not restrict the public one. Declaration order does not matter either.

For example, TPGP_SERVERCODE is "SERVERCODE" under the present lines and is "SERVERCODE" afterwards, so a condition built with the parameter mark ":" still contains "=:SERVERCODE". TP_UpdateTime likewise gives "UPDATETIME" both ways, with the same upper case. A test should pin the literal values of all five public constants, rather than only compare them with each other, since a wrong shared value would make them agree and still be wrong.

@@ -59,6 +59,17 @@
         public const string SEQ_TOPIC = "SEQ_TOPIC";
         #endregion 题目分组
 
+        #region 公共字段
+        /// <summary>
+        /// 各表共用的字段 - 服务器编码
+        /// </summary>
+        private const string COL_SERVERCODE = "SERVERCODE";
+        /// <summary>
+        /// 各表共用的字段 - 修改时间
+        /// </summary>
+        private const string COL_UPDATETIME = "UPDATETIME";
+        #endregion 公共字段
+
         #region TopicGroup
         /// <summary>
         /// TopicGroup 表名
@@ -88,11 +99,11 @@
         /// <summary>
         /// TopicGroup 表字段 - 服务器编码服务器编码
         /// </summary>
-        public const string TPGP_SERVERCODE = "SERVERCODE";
+        public const string TPGP_SERVERCODE = COL_SERVERCODE;
         /// <summary>
         /// TopicGroup 表字段 - 修改时间
         /// </summary>
-        public const string TPGP_UpdateTime = "UPDATETIME";
+        public const string TPGP_UpdateTime = COL_UPDATETIME;
 
         #endregion TopicGroup
 
@@ -113,7 +124,7 @@
         /// <summary>
         /// TopicGroupLink 表字段 - 服务器编码服务器编码
         /// </summary>
-        public const string TPGL_SERVERCODE = "SERVERCODE";
+        public const string TPGL_SERVERCODE = COL_SERVERCODE;
 
         #endregion
 
@@ -142,11 +153,11 @@
         /// <summary>
         /// TopicDefine 表字段 - 服务器编码服务器编码
         /// </summary>
-        public const string TP_SERVERCODE = "SERVERCODE";
+        public const string TP_SERVERCODE = COL_SERVERCODE;
         /// <summary>
         /// TopicDefine 表字段 - 修改时间
         /// </summary>
-        public const string TP_UpdateTime = "UPDATETIME";
+        public const string TP_UpdateTime = COL_UPDATETIME;
 
        
         /// <summary>
